The balloon can only be popped by physics: a car or wheel has to touch it, and the pop logic sits in two private contact handlers as near-identical copies. Other game code sometimes needs to burst these objects directly, for example a finish sequence or a test that holds a reference to one. Today it can only set the IsPlay flag, which blocks the pop without playing it. Please let other scripts pop a balloon from code, in either the trigger style or the collision style. It must still pop once only, and the caller should learn whether it actually popped.

At present `OnTriggerEnter2D` and `OnCollisionEnter2D` each check the other object's tag against "Player", "Wheel", "AutoPlayer" and "AutoWheel". If `IsPlay` is still false, each runs its own copy of the pop. Both copies set `IsPlay`, call `PlayAudio`, hide the `SpriteRenderer` and call `ps.Play()`. After that they differ. The trigger copy schedules `ps.enableEmission=false` through `App.MgrTool.YieldMethod(0.5f, ...)` and disables a `TweenRotation` on the same object if there is one. The collision copy disables the `Collider2D` before playing the particles and calls `Destroy(gameObject,1f)`.

Because the pop exists only inside these two Unity callbacks, nothing outside the object can start it. The only public handle on the pop is `IsPlay`. Setting it from outside does the opposite of popping: the balloon stays visible and intact, and every later contact is ignored. Elsewhere the program keeps an array of `QiqiuPS` references in an end-of-level gift holder, and a test fills that array with a balloon's component. So there is already code that holds these objects and would probably want to burst them on purpose.

I want one public method, `Pop`, that holds the whole sequence. Both handlers will call it. A `bool destroy` argument chooses between the two existing behaviours: false gives the trigger style and true gives the collision style. It returns true when this call popped the object and false when it had already popped. That return value lets a caller looping over several balloons tell fresh pops from repeats without reading `IsPlay` first.

I considered two other designs. The first is separate public methods per style. The two styles share the guard, the audio, the sprite and `ps.Play()`, so two methods would copy the same duplication that already exists. The second is making the contact handlers public and faking a `Collider2D` or `Collision2D`. That is awkward: `Collision2D` cannot sensibly be built by hand, and the tag check would reject a caller with no tag anyway. A flag argument keeps each branch's order exactly as it is now. In the collision branch the collider goes off before `ps.Play()`. In the trigger branch the particles play before the emission stop is scheduled and before the tween is disabled. The handlers keep their tag checks and simply call `Pop(false)` or `Pop(true)`.

One edge case only matters once the method is public: timing. `ps` is set in `Start`. Another script's `Start` or `Awake` might call `Pop` on a balloon whose own `Start` has not run yet, and then `ps` would still be null and `ps.Play()` would throw. Contact callbacks come after `Start`, so today this cannot happen. For a public entry point it can. `Pop` will therefore fetch the child particle system itself when `ps` is still null, using the same `GetComponentInChildren<ParticleSystem>()` call that `Start` uses. That is a one-line lookup with no change to how `Start` behaves.

The guard also needs care. `Pop` checks `IsPlay` first and returns false without side effects, so a code pop followed by a physical contact, or the reverse, still bursts only once. The trigger path never disables the collider, so later trigger contacts keep arriving. They now reach `Pop(false)`, which returns false immediately, exactly as the old `if(!IsPlay)` did. A caller can still set `IsPlay` to true beforehand to suppress a balloon entirely; `Pop` will then refuse, as the contacts do now. `PlayAudio` is unchanged, so a balloon popped off screen stays silent whether a wheel or a script popped it.

Here is an example. A "Wheel" trigger enters a fresh balloon, and a second wheel enters a moment later. Under the current lines the first entry sets `IsPlay`, hides the sprite, plays the particles, stops emission 0.5 seconds later and turns off the tween. The second entry does nothing. Under the new lines the first entry calls `Pop(false)`, which does the same steps in the same order and returns true. The handler discards that value. The second entry calls `Pop(false)`, which returns false and does nothing. Contact behaviour is identical.

Now take a script that calls `Pop(true)` on an untouched balloon. Today there is no way to do this. With the change it sets `IsPlay`, maybe plays a sound, hides the sprite, disables the `Collider2D`, plays the particles, schedules destruction after 1 second and returns true. A second `Pop(true)` or `Pop(false)` within that second returns false. So does a "Player" collision arriving in that window, although with the collider off it probably will not arrive at all.

Besides the handlers and the new method, the header comment has to mention the scripted route and map `Pop(false)` and `Pop(true)` onto the trigger and collision descriptions. I will also put a short note on `IsPlay` saying that it is set by either route and that setting it early suppresses the pop. No names that other files use change. `IsPlay`, `audios` and the class stay as they are, and an assignment of this component into the gift holder's array still compiles.

A test should pop a balloon through `Pop(false)`. It should assert that the call returns true, that `IsPlay` becomes true and that the `SpriteRenderer` is disabled. It should then assert that a second call returns false. A second case should use `Pop(true)` and check that the `Collider2D` is disabled. A third should set `IsPlay` beforehand and confirm that `Pop` returns false and leaves the sprite visible. Since `Pop` goes through `App.MgrTool` and `App.MgrAudio`, the test setup probably needs those managers available, or it needs a renderer that is not visible so the audio call is skipped.

@@ -1,13 +1,17 @@
 /*
- * Pops this object once when any car or wheel touches it: it hides its sprite, plays its child
- * particles and, if on screen, a random sound. A trigger contact stops emission after half a
- * second; a collision instead disables the collider and destroys the object after one second.
- * IsPlay blocks any repeat. Child rotation tweens restart when the object becomes visible and are
- * disabled when it leaves the screen.
+ * Pops this object once when any car or wheel touches it, or when another script calls Pop: it
+ * hides its sprite, plays its child particles and, if on screen, a random sound. A trigger contact
+ * (or Pop(false)) stops emission after half a second; a collision (or Pop(true)) instead disables
+ * the collider and destroys the object after one second. IsPlay blocks any repeat. Child rotation
+ * tweens restart when the object becomes visible and are disabled when it leaves the screen.
  */
 using UnityEngine;
 
 public class QiqiuPS : MonoBehaviour {
+	/// <summary>
+	/// Set once the object has popped, by a contact or by Pop. Setting it beforehand suppresses
+	/// the pop entirely.
+	/// </summary>
 	public bool IsPlay;
 	ParticleSystem ps;
 
@@ -27,20 +31,7 @@
 		if (other.CompareTag ("Player") || other.CompareTag ("Wheel") || other.gameObject.CompareTag ("AutoPlayer") || other.gameObject.CompareTag ("AutoWheel")) 
 		{
 
-			if(!IsPlay)
-			{
-				IsPlay=true;
-				PlayAudio();
-				GetComponent<SpriteRenderer> ().enabled = false;
-				ps.Play ();
-
-				App.MgrTool.YieldMethod(0.5f,()=>{
-					ps.enableEmission=false;
-				});
-				if (GetComponent<TweenRotation> () != null) {
-					GetComponent<TweenRotation> ().enabled = false;
-				}
-			}
+			Pop(false);
 
 		}
 	}
@@ -48,18 +39,45 @@
 	{
 		if (other.gameObject.CompareTag ("Player") || other.gameObject.CompareTag ("Wheel") || other.gameObject.CompareTag ("AutoPlayer") || other.gameObject.CompareTag ("AutoWheel")) 
 		{
-			if(!IsPlay)
-			{
-				IsPlay=true;
-				PlayAudio();
-				GetComponent<SpriteRenderer> ().enabled = false;
-				if (GetComponent<Collider2D> ()) {
-					GetComponent<Collider2D> ().enabled = false;
-				}
-				ps.Play ();
-				Destroy (gameObject,1f);
+			Pop(true);
+		}
+	}
+
+	/// <summary>
+	/// Pops the object from code, as a contact would. With destroy false it behaves like a trigger
+	/// contact (emission stops after half a second); with destroy true like a collision (collider
+	/// disabled, object destroyed after one second). Returns false and does nothing if the object
+	/// has already popped.
+	/// </summary>
+	public bool Pop(bool destroy)
+	{
+		if(IsPlay)
+			return false;
+		if(ps==null)
+			ps=GetComponentInChildren<ParticleSystem>();
+		IsPlay=true;
+		PlayAudio();
+		GetComponent<SpriteRenderer> ().enabled = false;
+		if(destroy)
+		{
+			if (GetComponent<Collider2D> ()) {
+				GetComponent<Collider2D> ().enabled = false;
+			}
+			ps.Play ();
+			Destroy (gameObject,1f);
+		}
+		else
+		{
+			ps.Play ();
+
+			App.MgrTool.YieldMethod(0.5f,()=>{
+				ps.enableEmission=false;
+			});
+			if (GetComponent<TweenRotation> () != null) {
+				GetComponent<TweenRotation> ().enabled = false;
 			}
 		}
+		return true;
 	}
 
 	private void PlayAudio()
